The row item has three sprite toggles for lock, seal and challenge, each with its own copy of the same "skip it if unassigned" check. A change to how sprites are switched has to be made three times and can drift. Keep that rule in a single place, with every row looking exactly as it does today, including rows built without some sprites.

EnableLock, EnableFengYin and EnableChall have the same body: test a GameObject field, and if it is assigned, call SetActive with the argument. Only the field and the parameter name differ. The comment about unassigned sprites already speaks for all three, although it sits on the first one only. The rule it describes is therefore one rule written three times, and a fourth sprite would invite a fourth copy.

I fold them into one private helper, SetSpriteActive, which takes the sprite and the wanted state. An alternative is to leave the three methods as thin wrappers around it, but each has just two kinds of call, one with a condition when the row is filled and one with false in CleanUp, so the wrappers would add names without adding meaning. Passing sprLock, sprFengYin or sprChall at the call says the same thing directly. The helper needs no instance state once the sprite is an argument, so I make it static. I leave the label checks alone, because folding those in would be a different job: their text arguments would be evaluated before any check on the label.

Take a row with Id 11 and RealTier 3 while the player tier is 10. Today EnableChall gets false, EnableLock gets true and EnableFengYin gets false, so only the lock is on. With the helper, sprChall gets false, sprLock gets true and sprFengYin gets false, which is the same picture. If that row has RealTier -1 instead, the seal comes on beside the lock both before and after, since the seal condition stays independent of the player tier. The comment saying so remains true and stays where it is.

The edge that matters is the unassigned sprite. The parameter has to be typed as GameObject, so that the bare if test still goes through Unity's own truth check, which treats a destroyed object as missing as well as a null one. With sprLock left empty, the row with Id 11 skips the lock call today and skips it in the helper too, and the other two sprites are still set. I keep the order of the calls in both places, so nothing shifts if activating a sprite has side effects. The comment on the helper needs rewording, because it now describes one method and not a set of toggles.

The window that owns these rows hides an item, calls InitData and then shows it again, and none of that is affected, since the methods that go away are private. A test should fill rows below, at and above the player tier, with RealTier at -1 and at another value, and check the active state of all three sprites. It should repeat one case with a sprite unassigned and expect no exception.

@@ -54,18 +54,18 @@
             }
         }
 
-        EnableChall(info.Id == GameManager.PlayerDataPool.Tier);
-        EnableLock(info.Id > GameManager.PlayerDataPool.Tier);
+        SetSpriteActive(sprChall, info.Id == GameManager.PlayerDataPool.Tier);
+        SetSpriteActive(sprLock, info.Id > GameManager.PlayerDataPool.Tier);
         // The seal sprite depends only on RealTier, so a sealed row can also show the lock or
         // challenge sprite.
-        EnableFengYin(info.RealTier == -1);
+        SetSpriteActive(sprFengYin, info.RealTier == -1);
     }
 
     void CleanUp()
     {
-        EnableLock(false);
-        EnableFengYin(false);
-        EnableChall(false);
+        SetSpriteActive(sprLock, false);
+        SetSpriteActive(sprFengYin, false);
+        SetSpriteActive(sprChall, false);
 
         if (labelName)
         {
@@ -84,29 +84,13 @@
     }
 
     /// <summary>
-    /// Each toggle skips an unassigned sprite, so rows built without some sprites still work.
+    /// Skips an unassigned sprite, so rows built without some sprites still work.
     /// </summary>
-    private void EnableLock(bool bLock)
+    private static void SetSpriteActive(GameObject sprite, bool bActive)
     {
-        if (sprLock)
+        if (sprite)
         {
-            sprLock.SetActive(bLock);
-        }
-    }
-
-    private void EnableFengYin(bool bFengYin)
-    {
-        if (sprFengYin)
-        {
-            sprFengYin.SetActive(bFengYin);
-        }
-    }
-
-    private void EnableChall(bool bChall)
-    {
-        if (sprChall)
-        {
-            sprChall.SetActive(bChall);
+            sprite.SetActive(bActive);
         }
     }
 
